A user's rod carries a length, a fly weight, a power and an action, but only the length can be turned into readable text. The display name leaves all four out, so two rods of the same model in different lengths or powers look identical in a list.

We want a rod to offer readable text for its weight, power and action, a one-line summary of all its specs, and a fuller name that includes that summary. Specs that are unset or not recognised should simply be left out. The existing display name and length text must stay exactly as they are.

The rod holds four facts that an angler uses to tell one rod from another: LengthInches, FlyRodWeight, Power and Action. Only the first has a display method, GetLengthDisplayText. The other three are bare nullable properties, so any screen that wants to show them has to invent its own wording, and two screens can easily end up wording them differently.

GetDisplayName does not help either. Its own comment says it falls through custom name, catalog name and category, with the brand as a last resort, and its final return only puts the brand in front. None of the four specs takes part. If someone owns one model in two lengths, both rods produce the same string and the user has to open each to see which is which.

Take a rod with CustomRod set to "River Stick", LengthInches 90 and FlyRodWeight 5, with no catalog item, power or action. Today GetDisplayName() gives River Stick, and it gives the same for a second rod of that name at 84 inches. With the new methods the first rod's detailed name is River Stick (7'6", 5 wt), and the second, if it has no weight, becomes River Stick (7'). The plain name is still River Stick for both.

The tempting shortcut is to put the specs straight into GetDisplayName. I don't want that. It is an override with a signature shared through the base class, and the rig's own display name is assigned from it, while the rod combo screen calls it with the brand switched on. Changing its result would lengthen text in places that never asked for it. A separate GetDetailedDisplayName lets each screen opt in, and the doc comment on GetDisplayName points to it.

The detailed name is built by calling GetDisplayName rather than repeating its fallthrough, so the two cannot drift apart. If either the name or the specs is blank, the result is whichever one exists, with no empty brackets. The includeBrand flag is passed through unchanged, so the brand appears under the same rules as in the plain name.

GetSpecsDisplayText is the middle layer. It puts length, weight, power and action in a fixed order, drops the empty ones and joins the rest with a comma and a space. Power and action get a trailing word, because a bare "Medium" or "Fast" in a row of values doesn't say which property it describes. Length and weight already carry their units, so they need no label.

For the length I reuse GetLengthDisplayText as it stands. Its comment says the catalog length wins over the user's entry, and the summary ought to agree with whatever the length text shows on its own. It gives an empty string for a length of 0, which the summary then leaves out like any other missing value.

It would look consistent to prefer the catalog for power and action too, by reading them through SpecificRod. That is a trap: those getters throw when the item has no numeric value, and a piece of display text should not be what brings a list down. The constructor that takes a SpecificRod already copies both into Power and Action, so reading the rod's own properties gives the catalog values for rods made that way. I leave a comment beside those assignments, since the summary now relies on them.

The same constructor doesn't copy a fly weight, and I leave that alone. Whether the catalog type offers one still has to be checked, and guessing at a property name would be wrong. The consequence is that a fly rod built from the catalog shows no weight until FlyRodWeight is set. That is an omission rather than a false value, and the comment says so.

FlyRodWeight is a nullable decimal, so null is the natural sign for "not entered" and yields an empty string. Zero is shown, because zero-weight fly rods really exist; hiding it would lose a true value. A negative number makes no sense and is left out. The format "0.##" prints 5 and 5.0 alike as 5 wt and keeps 5.5 as 5.5 wt, using the current culture's decimal separator, which suits text meant for the screen.

Power and Action are enums, and their member names are written for code, not people. If RodPower has a member called MediumHeavy, ToString gives MediumHeavy, while the new helper gives Medium Heavy. It puts a space before a capital that follows a lower-case letter, which leaves single words untouched and doesn't break up a run of capitals. A hand-written table of labels would read as well, but it would have to be kept in step with enums that live in a shared library.

The data service casts a stored integer to RodPower, so a number with no matching member can reach this class. ToString would then print the digits, and the summary would read something like "42 power". Checking Enum.IsDefined first makes such a value count as unknown and drop out. One thing remains to be checked: if either enum has a member meaning none or unspecified, its name would be shown, and it would deserve an exclusion of its own.

The helper takes a System.Enum, so one method serves both properties. A null RodPower? or RodAction? boxes to a null reference, which the first test catches along with undefined values. The reflection behind IsDefined costs a little on each call, but this runs once or twice per displayed rod, so I see no reason to store the results. The only new imports are System.Linq for the filter and System.Text for the string builder.

Tests should pin the 90-inch, 5-weight example for both the plain and the detailed name, so that nobody later folds the specs into GetDisplayName by accident. Others worth having are a rod with no specs, whose detailed name equals its plain name; weights of null, 0, 5.0 and 5.5; a Power cast from an undefined number; and a rod with all four specs, to fix the order and the separators. A two-word enum member should be covered as well, picked from the real enum.

@@ -4,12 +4,16 @@
  * power and action. Rod and SpecificRod build typed views on each access rather than storing them.
  * GetDisplayName picks the first non-blank value of custom name, rod name, category and brand.
  * GetLengthDisplayText prefers the catalog length over the user's entry.
+ * GetSpecsDisplayText sums up length, fly weight, power and action in one line, and
+ * GetDetailedDisplayName adds that line to the display name.
  */
 using JalvoTro.Shared;
 using JalvoTro.Shared.Enums;
 using PelraRio.Domain.Gear;
 using GearType = JalvoTro.Shared.Enums.GearType;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace PelraRio.Domain.UserGear
 {
@@ -34,6 +38,9 @@
         public string CustomRod { get; set; }
         // the original length entry (before reconciling against standard rod length)
         public int? LengthInches { get; set; }        
+        /// <summary>
+        /// Line weight of a fly rod; null when it is not a fly rod or the weight is not known
+        /// </summary>
         public decimal? FlyRodWeight { get; set; }
         public RodPower? Power { get; set; }
         public RodAction? Action { get; set; }
@@ -43,6 +50,9 @@
         /// </summary>
         public bool IsConnectedRod => Rod?.ConnectedDeviceType != null;
 
+        /// <summary>
+        /// The name alone, so rods of one model share it. GetDetailedDisplayName tells them apart.
+        /// </summary>
         public override string GetDisplayName(bool includeBrand = false)
         {
             // Falls through custom name, catalog name and category in turn. If all three are
@@ -81,6 +91,22 @@
             // For example, brand "X" with name "Pro 7" gives "X Pro 7", and no brand gives "Pro
             // 7".
             return ((includeBrand ? GetBrandName() : null) + " " + name).Trim();
+        }
+
+        /// <summary>
+        /// The display name followed by the specs in brackets, or whichever of the two exists.
+        /// </summary>
+        public string GetDetailedDisplayName(bool includeBrand = false)
+        {
+            var name = GetDisplayName(includeBrand);
+            var specs = GetSpecsDisplayText();
+
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(specs))
+            {
+                return (name + specs).Trim();
+            }
+
+            return name + " (" + specs + ")";
         }
 
         public UserRod()
@@ -99,10 +125,16 @@
             GearFamily = fromRod;
             GearItem = fromRod.GearItem;
 
+            // These getters throw when the item has no numeric value, so the specs text reads the
+            // copies made here. No fly weight is copied, so none is shown until it is set.
             Power = fromRod.Power;
             Action = fromRod.Action;
         }
 
+        /// <summary>
+        /// Length in feet and inches. For example, 90 gives 7'6", 84 gives 7' and 0 gives an
+        /// empty string.
+        /// </summary>
         public string GetLengthDisplayText()
         {
             // The catalog length wins over the user's entry, and SpecificRod is rebuilt on each
@@ -123,5 +155,60 @@
                 return string.Empty;
             }
         }
+
+        public string GetFlyRodWeightDisplayText()
+        {
+            // Zero is a real line weight, so only null and negative values are left out.
+            return FlyRodWeight >= 0 ? FlyRodWeight.Value.ToString("0.##") + " wt" : string.Empty;
+        }
+
+        public string GetPowerDisplayText() => GetEnumDisplayText(Power);
+
+        public string GetActionDisplayText() => GetEnumDisplayText(Action);
+
+        /// <summary>
+        /// The known specs in one line, in the order length, fly weight, power, action. Empty when
+        /// none is known.
+        /// </summary>
+        public string GetSpecsDisplayText()
+        {
+            var power = GetPowerDisplayText();
+            var action = GetActionDisplayText();
+
+            var parts = new[]
+            {
+                GetLengthDisplayText(),
+                GetFlyRodWeightDisplayText(),
+                power.Length > 0 ? power + " power" : string.Empty,
+                action.Length > 0 ? action + " action" : string.Empty
+            };
+
+            return string.Join(", ", parts.Where(part => part.Length > 0));
+        }
+
+        private static string GetEnumDisplayText(Enum value)
+        {
+            // Stored numbers are cast to the enum, so a value may have no matching member.
+            if (value == null || !Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Empty;
+            }
+
+            var name = value.ToString();
+            var text = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A capital after a lower-case letter starts a new word.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
